The modification readiness report lists every registered native mutator, but it cannot show only the tools whose contract is incomplete. To find tools that declare no outcome guarantees or no primary input field, a reader has to scan the whole table for a zero or a dash. We want an optional, shorter report containing only those tools. It should state for each one what is missing, and end with how many of all mutators are affected and how many lack each item. The full report must keep its exact current text, because it is a generated document.

RenderMarkdown takes no argument today and always writes everything Build returns. It prints a title, a generated-file notice, a description, a six-column table and one closing sentence with the total. Two of those columns say something about how complete a tool's contract is: the declared guarantee count and the primary input field. Nothing in the method uses those values except to print them, so the report holds the answer to "which tools still need contract work" but never gives it.

The cost falls on whoever reads the output. A tool with no guarantees differs from its neighbours by a single 0 in the fifth column, and a tool without a primary field differs by the NoPrimaryField dash in the sixth. The closing line gives only the total number of mutators, so it doesn't say whether there is anything to look for. For a document with readiness in its title, that is the obvious gap in what it can be asked for.

I want the short report to be something a caller asks for, not an extra section in the existing document. The text carries a notice that it is generated and must not be hand-edited, and DocumentRelativePath gives it a fixed home under docs. There is probably a check somewhere that compares the rendered text with the stored file. If I added a section to the default output, that file would go stale at once, so the default rendering has to stay identical character for character.

That decides the shape: a second RenderMarkdown that takes a gapsOnly flag, with the parameterless one kept and delegating to it with false. Giving the existing method an optional parameter looks shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method as a delegate returning a string. Keeping both forms avoids that. Code that looks the method up by name alone through reflection would now find two candidates; I think that is unlikely here, but a quick search should confirm it.

Both views should share one rendering path. A separate renderer for gaps would repeat the notice, the column headings and the row formatting, and the two would drift apart the next time someone adds a column. With one method, the flag picks the title and the description, adds a seventh Missing column, and chooses the closing lines. The six existing columns come out of the same code in both views. The final newline normalization also still applies to whichever text was built.

The test for a gap can rest on values already in each row. A DeclaredGuarantees of 0 means there is nothing declared, and a PrimaryInputField equal to NoPrimaryField means the contract is missing or its primary entity field is null or empty, as the comment on that constant says. I use ordinal comparison there, matching the explicit string comparisons around it. The limit is that a row can't tell a missing contract from one that exists but declares neither item. Both read as lacking the same two things, which is accurate enough for a work list.

I considered putting these checks on the Evidence record as public properties, since they describe a row. The trouble is that a record's generated ToString prints every public property, and a serializer would probably pick them up too, so an addition meant for one report would alter how rows appear elsewhere. Small private helpers next to the other formatting code give the same readability without that side effect. They also keep the definition of a gap in one place for the filter, the Missing column and the counts.

Take an invented row for sketch_line in category sketch, served in parts but not assemblies, with 0 guarantees and no primary field. Today it renders as | `sketch_line` | sketch | yes | no | 0 | — | and sits among all the others. The full report still prints exactly that. With gapsOnly set to true, the same row ends with one more cell reading "guarantees, primary input field". A row with 3 guarantees and the dash would be kept as well, and its last cell would read "primary input field".

Now take a row with 3 guarantees and a primary field of feature. It appears in the full report as before and is absent from the short one. If those three rows were the entire inventory, the present closing line would say "Total registered native mutators: **3**." and it still would by default. The short report would say that 2 of 3 have a gap, followed by 1 without declared guarantees and 2 without a primary input field. Those two counts add up to 3, not 2, because a tool lacking both items is counted under each, and I leave a comment there so nobody mistakes it for a bug.

When no tool has a gap, the short report shows the headings with no rows and then "**0** of" the total. I don't add a special sentence for that case, since the zero already says it plainly and the full report would likewise show bare headings for an empty inventory. Order needs no extra work either: filtering with Where keeps the sequence that Build returned, so a tool holds its position relative to the others in both views.

A missing primary field isn't always a defect. Some operations probably have no single entity to point at, so the short report should be read as a review list and not as a set of failures. That's why the new text only says the contract does not declare something, and why nothing here throws or blocks. One existing comment also needs care: it says the dash is written in the table's last column, which stops being true once a Missing column can follow, so I name the column instead.

Tests should first pin down that RenderMarkdown() and RenderMarkdown(false) return the same string, and that it still matches the stored document. For the short form, the check can be built from Build itself: every row with a zero count or the dash appears, no other row does, and the closing numbers agree with counts taken over those rows. I would also assert that headings, separator and rows all have seven cells in the short form and six in the full one, since a mismatch there would quietly break the table.

@@ -2,8 +2,9 @@
  * Picks every registered tool descriptor that has a feature tool and mutates the model, turns each
  * into an Evidence row, and sorts the rows by category and then tool name using ordinal
  * comparison, so the order does not depend on culture. RenderMarkdown calls Build and writes the
- * rows as a Markdown table followed by a total count. Category checks the assembly-only scope
- * first and then applies name rules in a fixed order.
+ * rows as a Markdown table followed by a total count. On request it writes only the rows whose
+ * contract declares no guarantees or no primary input field, and names what each one lacks.
+ * Category checks the assembly-only scope first and then applies name rules in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public const string DocumentRelativePath = "docs/AGENT_MODE_MODIFICATION_READINESS.md";
 
     /// <summary>
-    /// Written in the table's last column when the contract is missing or its primary entity field
-    /// is null or empty.
+    /// Written in the table's "Primary input field" column when the contract is missing or its
+    /// primary entity field is null or empty. The gap report treats a row carrying it as
+    /// incomplete.
     /// </summary>
     public const string NoPrimaryField = "—";
 
@@ -32,27 +34,60 @@
         .ThenBy(item => item.Tool, StringComparer.Ordinal)
         .ToList();
 
-    public static string RenderMarkdown() {
-        var evidence = Build();
+    /// <summary>
+    /// Renders the full inventory, which is the content of <see cref="DocumentRelativePath"/>.
+    /// </summary>
+    public static string RenderMarkdown() => RenderMarkdown(gapsOnly: false);
+
+    /// <summary>
+    /// Renders the full inventory, or only the tools with a readiness gap when
+    /// <paramref name="gapsOnly"/> is true. A gap is a contract that declares no guarantees or no
+    /// primary input field. The gap report has its own title, an extra "Missing" column and
+    /// closing counts per kind of gap; it is not the document at
+    /// <see cref="DocumentRelativePath"/>.
+    /// </summary>
+    public static string RenderMarkdown(bool gapsOnly) {
+        var all = Build();
+        // Filtering keeps the order of Build, so both reports list tools in the same sequence.
+        var evidence = gapsOnly ? all.Where(HasGap).ToList() : all;
         var text = new StringBuilder();
-        text.AppendLine("# Agent Mode Modification Readiness");
+        text.AppendLine(gapsOnly
+            ? "# Agent Mode Modification Readiness Gaps"
+            : "# Agent Mode Modification Readiness");
         text.AppendLine();
         text.AppendLine("> Generated from `AgentToolRegistry`. Do not hand-edit.");
         text.AppendLine();
-        text.AppendLine("Every native tool that mutates the model, the document types its registered scope serves, how many outcome guarantees its contract declares, and the primary input field on that contract.");
+        text.AppendLine(gapsOnly
+            ? "Only the native tools that mutate the model and whose contract does not declare any outcome guarantees or a primary input field. The last column names what is missing."
+            : "Every native tool that mutates the model, the document types its registered scope serves, how many outcome guarantees its contract declares, and the primary input field on that contract.");
         text.AppendLine();
-        text.AppendLine("| Tool | Category | Part | Assembly | Declared guarantees | Primary input field |");
-        text.AppendLine("| --- | --- | --- | --- | --- | --- |");
+        text.Append("| Tool | Category | Part | Assembly | Declared guarantees | Primary input field |")
+            .AppendLine(gapsOnly ? " Missing |" : "");
+        text.Append("| --- | --- | --- | --- | --- | --- |")
+            .AppendLine(gapsOnly ? " --- |" : "");
         foreach (var item in evidence) {
             text.Append("| `").Append(Escape(item.Tool)).Append("` | ")
                 .Append(Escape(item.Category)).Append(" | ")
                 .Append(item.PartSupported ? "yes" : "no").Append(" | ")
                 .Append(item.AssemblySupported ? "yes" : "no").Append(" | ")
                 .Append(item.DeclaredGuarantees).Append(" | ")
-                .Append(Escape(item.PrimaryInputField)).AppendLine(" |");
+                .Append(Escape(item.PrimaryInputField)).Append(" |");
+            if (gapsOnly) {
+                text.Append(' ').Append(Missing(item)).Append(" |");
+            }
+            text.AppendLine();
         }
         text.AppendLine();
-        text.AppendLine($"Total registered native mutators: **{evidence.Count}**.");
+        if (gapsOnly) {
+            text.AppendLine($"Registered native mutators with a gap: **{evidence.Count}** of **{all.Count}**.");
+            text.AppendLine();
+            // A tool that lacks both is counted on each line, so the two can add up to more than
+            // the number of tools with a gap.
+            text.AppendLine($"- No declared guarantees: **{evidence.Count(LacksGuarantees)}**");
+            text.AppendLine($"- No primary input field: **{evidence.Count(LacksPrimaryField)}**");
+        } else {
+            text.AppendLine($"Total registered native mutators: **{evidence.Count}**.");
+        }
         // AppendLine uses the platform newline, so line endings are normalized to "\n" to make the
         // output identical on every platform.
         return text.ToString().Replace("\r\n", "\n", StringComparison.Ordinal);
@@ -112,6 +147,23 @@
         return "metadata/state";
     }
 
+    // These checks stay off the Evidence record because its generated ToString would print them
+    // as extra public properties.
+    private static bool LacksGuarantees(Evidence item) => item.DeclaredGuarantees == 0;
+
+    private static bool LacksPrimaryField(Evidence item) =>
+        string.Equals(item.PrimaryInputField, NoPrimaryField, StringComparison.Ordinal);
+
+    private static bool HasGap(Evidence item) => LacksGuarantees(item) || LacksPrimaryField(item);
+
+    // Text of the gap report's "Missing" column. It is empty for a row without a gap.
+    private static string Missing(Evidence item) => (LacksGuarantees(item), LacksPrimaryField(item)) switch {
+        (true, true) => "guarantees, primary input field",
+        (true, false) => "guarantees",
+        (false, true) => "primary input field",
+        _ => "",
+    };
+
     /// <summary>
     /// Pipes are escaped so they cannot split a table cell, and line breaks are flattened to stay
     /// within one row. For example, "\r\n" becomes " &lt;br&gt;". A null value becomes an empty
